The wait for Voyager's main window holds a second endless loop inside the first. That loop watches for a sign-in box during the grace period and leaves with a `break` or an early return. This makes the outer wait hard to follow, and its exits easy to misread. The grace check should stand on its own with a plain yes/no answer. Timing, messages and results must stay exactly as they are now.

Today `WaitForWindow` polls the process until it has a titled main window. Once it does, it computes `signInGraceEnds` and enters an inner `while (true)`. That inner loop calls `WaitingForSignIn`, returns `NeedsSignIn` if a sign-in box is seen, and breaks out once the grace time has passed. Otherwise it sleeps `Poll` and tries again. After the break, control falls through to `return ViewerProcessResult.Running`. So the method has two nested infinite loops, and the inner one has two ways out: a return and a break. To see which `break` leaves which loop, and why the deadline test below is never reached once a window exists, you have to trace it carefully.

The grace watch is really one question: does a sign-in box show up within this much time? I want to move it into a private method that takes the process and the grace span and returns a bool. The main-window branch of `WaitForWindow` then becomes one decision: `NeedsSignIn` with `Messages.Get("vp_sign_in")` when the answer is yes, `ViewerProcessResult.Running` otherwise. The choice between `Settle` and `TimeSpan.Zero` stays at the call site, because it depends on `startedByUs`, which belongs to the outer wait. I considered folding the grace into `WaitingForSignIn` itself. I decided against it, because that method is a single look at the visible window titles, and keeping it that way keeps the two concerns apart.

The new loop is `while (!WaitingForSignIn(process))`. When the grace has ended it returns false, otherwise it sleeps `Poll`. When the condition finally fails, it returns true. This is the same sequence as today: look, stop on a sign-in, stop if time is up, sleep, look again. The grace end is still measured from the moment the main window is first seen, because the method computes it on entry. The `_log.Info` line inside `WaitingForSignIn` still fires once per detection. The outer `deadline` is untouched, so the grace can still add up to `Settle` beyond the timeout, as the existing comment says.

Take two examples. First, an already running copy with `startedByUs` false. Today `signInGraceEnds` equals now, one look is taken, and `DateTime.UtcNow >= signInGraceEnds` is immediately true, so the result is `Running`. With the new method, a grace of `TimeSpan.Zero` gives the same single look and the same `Running`. Second, a copy started here whose sign-in box appears on the third look. Today that is two sleeps of 500 ms and then `NeedsSignIn`. The new method takes the same two sleeps and returns true, which maps to `NeedsSignIn`. With `LogonMode.Auto`, both versions still spend the full two seconds looking, because `WaitingForSignIn` returns false each time. I am deliberately keeping that timing as it is.

The comment about roughly five looks over two seconds moves with the loop, restated for the new method's parameter. A test should pin two things. A zero grace makes exactly one call to the sign-in check. A sign-in that appears part-way through the grace still yields `NeedsSignIn`, not `Running`.

@@ -122,19 +122,11 @@
             // It has to be *somebody's* main window, not a splash, and not a sign-in box.
             if (process.MainWindowHandle != IntPtr.Zero && title.Length > 0)
             {
-                // Only a copy started here gets grace: it is checked about every 500 ms for 2 s,
-                // roughly five looks, in case the sign-in box opens after the main window. An
-                // already running copy is looked at once.
-                DateTime signInGraceEnds = DateTime.UtcNow + (startedByUs ? Settle : TimeSpan.Zero);
-                while (true)
-                {
-                    if (WaitingForSignIn(process))
-                        return new ViewerProcessResult(ViewerProcessState.NeedsSignIn,
-                            Messages.Get("vp_sign_in"));
-
-                    if (DateTime.UtcNow >= signInGraceEnds) break;
-                    Thread.Sleep(Poll);
-                }
+                // Only a copy started here gets grace, in case the sign-in box opens after the
+                // main window. An already running copy is looked at once.
+                if (SignInAppears(process, startedByUs ? Settle : TimeSpan.Zero))
+                    return new ViewerProcessResult(ViewerProcessState.NeedsSignIn,
+                        Messages.Get("vp_sign_in"));
 
                 return ViewerProcessResult.Running;
             }
@@ -144,6 +136,23 @@
 
             Thread.Sleep(Poll);
         }
+    }
+
+    /// <summary>
+    /// Whether a sign-in box shows within <paramref name="grace"/> of now.
+    /// </summary>
+    // Checked about every 500 ms until the grace runs out, so a 2 s grace is roughly five looks;
+    // a zero grace is a single look.
+    private bool SignInAppears(Process process, TimeSpan grace)
+    {
+        DateTime graceEnds = DateTime.UtcNow + grace;
+        while (!WaitingForSignIn(process))
+        {
+            if (DateTime.UtcNow >= graceEnds) return false;
+            Thread.Sleep(Poll);
+        }
+
+        return true;
     }
 
     /// <summary>
